The shutdown notice and the lockout wait state time badly. English shutdown text always counts raw seconds, so it can say "1 seconds" or "90 seconds", while Arabic shows a bare 1:30. Both lockout messages say only "Wait 5:00", which doesn't tell a customer whether that means minutes or hours.

Write these times in words in both languages, using hours, minutes and seconds, skipping empty units and using each language's correct singular, dual and plural forms. Zero or a negative number should read as zero seconds. The lock warning keeps its minutes-and-seconds countdown, and other wording stays the same.

Three messages here tell a customer how long something takes, and they do it in two different ways. Shutdown sends the Arabic line through Format and prints the raw integer in the English one. The locked-out arms of EmergencyResult and StopResult send both languages through Format. None of them names its units properly: one counts only in seconds, and the others show a clock figure with no unit at all.

The English shutdown sentence has the word "seconds" fixed after the number. With 1 it reads "This PC shuts down in 1 seconds", which is wrong, and with 90 it leaves the reader to do the division. The Arabic line avoids both problems only by showing 1:30, so the two languages don't give the same kind of answer for the same input.

The lockout text matters more, because it asks someone to wait. A value of 300 gives "Too many tries. Wait 5:00". A clock figure works when it sits in a ticking countdown, since the movement explains it. In a sentence that simply states a wait, 5:00 can be taken for five hours or even for a time of day. EmergencyEntry renders the text from EmergencyResult as a message to the customer, so the sentence has to make sense by itself.

The cause is that Format is the only time helper these messages have, and it is built for countdowns. It rounds fractions up and never turns minutes into hours, so 3700 seconds reads as 61:40. That suits the lock warning. I leave Format's behaviour alone, because it is public and changing its output would also change the warning and probably other text that relies on it.

So I want a second way to write time: an amount in words. I call it Duration. It takes the locale and a whole number of seconds, which is exactly what Shutdown and both result methods already receive, so no signature that callers use has to change. It splits the total into hours, minutes and seconds, drops the units that are zero, and joins the rest. For 3700 in English that gives "1 hour 1 minute 40 seconds".

The smallest alternative would be to pick "second" or "seconds" inside the English shutdown string. That would fix the value 1 and nothing else: 90 would still be awkward, and the lockout lines would still lack a unit. Adding the word "minutes" after Format's output would be worse, because "0:45 minutes" is clumsy and the Arabic noun has to agree with a number that a clock figure hides.

Arabic is the reason this needs some structure and not just a conditional plural. One is written as the noun followed by the word for one, two is a single dual word with no digit, three to ten take the plural noun, and from eleven the noun goes back to the singular. Each unit therefore needs three Arabic forms beside its two English ones. I keep them together in a small private record, TimeUnit, with one instance each for hour, minute and second, so the grammar rule is written once and the words sit side by side.

The dual also depends on its place in the sentence. The Arabic shutdown text puts the amount after a preposition, and the lockout text makes it the object of a verb; both positions take the same oblique ending, so one stored form serves both. The stop chooser writes its own menu of lengths by hand, and a menu entry standing alone needs a different dual, so it isn't a candidate for this helper. I note the case beside the record so that nobody later reuses these words in the wrong position.

Large counts need care too. Seconds and minutes never go past 59 after the split, but hours have no upper limit other than the integer itself. In Arabic the choice between plural and singular follows the last two digits, so 103 takes the plural again while 100 takes the singular. Testing the count modulo 100 against the range from 3 to 10 covers this, and the exact values 1 and 2 are matched first. In practice a lockout that long is improbable, but the rule costs nothing to write correctly.

Zero would otherwise disappear, since every unit would be empty and the sentence would end after "in". I keep the seconds part whenever the total is zero, so English still says "0 seconds", as the shutdown line does today. Negative input is clamped first. Format already clamps, so the Arabic shutdown line and both lockout lines never show a minus sign today; the English shutdown line prints the raw number, so -5 currently reads as "-5 seconds" and becomes "0 seconds".

Digits inside an Arabic sentence go through Ltr, as key names and versions do, so each count keeps its order in the right-to-left layout. The parts are joined with the Arabic conjunction attached directly to the next word or number, and with a plain space in English. Taking 90 again, the English notice becomes "This PC shuts down in 1 minute 30 seconds", and the Arabic one reads as one minute and 30 seconds in words where it has 1:30 now. A value of 45 leaves the English sentence exactly as it is today.

The two locked-out arms hold the same pair of sentences word for word. Since both need the same new wording, I give them one private method, TooManyTries, and let each arm call it. With 300 both then say "Too many tries. Wait 5 minutes", and the emergency-code and password screens can't drift apart. The arms for the other outcomes don't involve time and keep their texts.

Several comments have to follow. The file header says that times go through Format as minutes and seconds, which will be true only for the lock countdown. The summary on Shutdown describes the raw English number and the Arabic 1:30, and both statements become false. The summaries on the two result methods should say that the wait is written in words, and Format's own summary should point to Duration, so the next person picks the right helper.

Tests should pin the sentences through the public methods. For Shutdown, English values of 0, 1, 45, 60, 90, 3600 and 3700 cover the singular, the skipped units and the join, and a negative value covers the clamp. For Arabic, counts of 1, 2, 3, 10 and 11 seconds cover every noun form, with the direction marks included in the expected strings. A lockout of 300 should give the same text from EmergencyResult and StopResult, and a warning of 125.4 seconds should still show 2:06. Any existing check that expects the clock figure in a shutdown or lockout message will need its expected text updated, because that difference is the aim here.

@@ -1,10 +1,11 @@
 /*
  * Builds the lock overlay's customer-facing strings in Arabic or English from a locale code. Each
  * method takes Arabic only when the locale is exactly "ar", and any other value, null included,
- * gets English. Times go through Format as minutes and seconds. In Arabic lines, Latin tokens such
- * as key names, digits and versions are wrapped by Ltr so the right-to-left layout keeps them in
- * order. The result methods turn emergency-code and password outcomes into text, and the lockout
- * wait appears only for the locked-out case.
+ * gets English. The lock countdown goes through Format as minutes and seconds, while the shutdown
+ * notice and the lockout wait go through Duration, which names the units in words. In Arabic lines,
+ * Latin tokens such as key names, digits and versions are wrapped by Ltr so the right-to-left layout
+ * keeps them in order. The result methods turn emergency-code and password outcomes into text, and
+ * the lockout wait appears only for the locked-out case.
  */
 using Quariro.Agent.Core.Emergency;
 
@@ -12,6 +13,17 @@
 
 /// <summary>Customer-facing text in Arabic and English.</summary>
 public static class OverlayText {
+    /// <summary>
+    /// The written forms of one time unit. ArabicOne also follows counts from eleven up, and
+    /// ArabicFew follows three to ten. ArabicTwo is the oblique dual, which fits after a
+    /// preposition or as an object but not as the subject of a sentence.
+    /// </summary>
+    private sealed record TimeUnit(string One, string Many, string ArabicOne, string ArabicTwo, string ArabicFew);
+
+    private static readonly TimeUnit Hour = new("hour", "hours", "ساعة", "ساعتين", "ساعات");
+    private static readonly TimeUnit Minute = new("minute", "minutes", "دقيقة", "دقيقتين", "دقائق");
+    private static readonly TimeUnit Second = new("second", "seconds", "ثانية", "ثانيتين", "ثوانٍ");
+
     /// <summary>
     /// Fixed text that depends only on the locale, so every non-"ar" locale gets the same English
     /// sentence.
@@ -28,12 +40,12 @@
         : $"This PC locks in {Format(left)}\nAsk the cashier to add time.";
 
     /// <summary>
-    /// Only the Arabic line goes through Format, so 90 seconds reads there as 1:30, while the
-    /// English line prints the raw number 90.
+    /// Both languages write the time in words, so 90 seconds reads in English as 1 minute 30
+    /// seconds, and the Arabic line says the same with its own plural forms.
     /// </summary>
     public static string Shutdown(string locale, int seconds) => locale == "ar"
-        ? $"سيُطفأ الحاسوب بعد {Format(TimeSpan.FromSeconds(seconds))}"
-        : $"This PC shuts down in {seconds} seconds";
+        ? $"سيُطفأ الحاسوب بعد {Duration(locale, seconds)}"
+        : $"This PC shuts down in {Duration(locale, seconds)}";
 
     /// <summary>
     /// The digit count in the text states the code format in both languages, and in Arabic the key
@@ -45,14 +57,12 @@
 
     /// <summary>
     /// The method has the same name as the enum, so each arm reaches the enum through its
-    /// namespace. lockoutSeconds is read only in the locked-out arm, and any outcome without its
-    /// own arm falls to the wrong-code text.
+    /// namespace. lockoutSeconds is read only in the locked-out arm, where the wait is written in
+    /// words, and any outcome without its own arm falls to the wrong-code text.
     /// </summary>
     public static string EmergencyResult(string locale, EmergencyResult result, int lockoutSeconds) => result switch {
         Core.Emergency.EmergencyResult.Opened => locale == "ar" ? "تم فتح الحاسوب" : "Opening this PC",
-        Core.Emergency.EmergencyResult.LockedOut => locale == "ar"
-            ? "محاولات كثيرة. انتظر " + Format(TimeSpan.FromSeconds(lockoutSeconds))
-            : "Too many tries. Wait " + Format(TimeSpan.FromSeconds(lockoutSeconds)),
+        Core.Emergency.EmergencyResult.LockedOut => TooManyTries(locale, lockoutSeconds),
         Core.Emergency.EmergencyResult.NotAvailable => locale == "ar" ? "لا توجد رموز طوارئ على هذا الحاسوب. اطلب من المالك طباعتها." : "No emergency codes on this PC",
         Core.Emergency.EmergencyResult.BadFormat => locale == "ar" ? "الرمز 14 رقمًا" : "The code has 14 digits",
         _ => locale == "ar" ? "الرمز غير صحيح" : "That code is not right",
@@ -78,18 +88,25 @@
 
     /// <summary>
     /// This follows the same shape as EmergencyResult: lockoutSeconds matters only for LockedOut,
-    /// and any outcome without its own arm reads as a wrong password.
+    /// which has the same text in both methods, and any outcome without its own arm reads as a
+    /// wrong password.
     /// </summary>
     public static string StopResult(string locale, StopOutcome outcome, int lockoutSeconds) => outcome switch {
         StopOutcome.Opened => locale == "ar" ? "تم فتح الحاسوب" : "Opening this PC",
-        StopOutcome.LockedOut => locale == "ar"
-            ? "محاولات كثيرة. انتظر " + Format(TimeSpan.FromSeconds(lockoutSeconds))
-            : "Too many tries. Wait " + Format(TimeSpan.FromSeconds(lockoutSeconds)),
+        StopOutcome.LockedOut => TooManyTries(locale, lockoutSeconds),
         StopOutcome.NotAvailable => locale == "ar" ? "لا توجد كلمة مرور على هذا الحاسوب. اطلب من المالك." : "No password on this PC",
         StopOutcome.BadFormat => locale == "ar" ? "كلمة المرور 6 أحرف على الأقل" : "The password has at least 6 characters",
         _ => locale == "ar" ? "كلمة المرور غير صحيحة" : "That password is not right",
     };
 
+    /// <summary>
+    /// The locked-out text for both the emergency code and the password. The wait names its units,
+    /// so 300 seconds reads as 5 minutes and cannot be taken for a time of day.
+    /// </summary>
+    private static string TooManyTries(string locale, int lockoutSeconds) => locale == "ar"
+        ? "محاولات كثيرة. انتظر " + Duration(locale, lockoutSeconds)
+        : "Too many tries. Wait " + Duration(locale, lockoutSeconds);
+
     /// <summary>Shown under the prompt while the password is being checked.</summary>
     public static string Checking(string locale) => locale == "ar" ? "جارٍ التحقق…" : "Checking…";
 
@@ -141,6 +158,7 @@
     internal static string Ltr(string word) => "\u200E" + word + "\u200E";
 
     /// <summary>
+    /// The clock form, meant for a countdown. A time stated inside a sentence goes through Duration.
     /// Rounds up, so a countdown keeps showing 0:01 until the last fraction of a second has passed
     /// and reaches 0:00 only at or below zero.
     /// </summary>
@@ -152,4 +170,33 @@
         // two digits, so 60 becomes 1:00.
         return $"{seconds / 60}:{seconds % 60:00}";
     }
+
+    /// <summary>
+    /// Writes a time in words as hours, minutes and seconds, and leaves out the units that are
+    /// zero, so 3700 seconds reads as 1 hour 1 minute 40 seconds. Negative values count as 0.
+    /// </summary>
+    internal static string Duration(string locale, int seconds) {
+        var total = Math.Max(0, seconds);
+        var parts = new List<string>();
+        if (total >= 3600) parts.Add(Counted(locale, total / 3600, Hour));
+        if (total % 3600 >= 60) parts.Add(Counted(locale, total % 3600 / 60, Minute));
+        // A total of 0 keeps its seconds, so the sentence never ends without a time.
+        if (total % 60 > 0 || total == 0) parts.Add(Counted(locale, total % 60, Second));
+        // The Arabic "and" is written attached to the word or number after it.
+        return string.Join(locale == "ar" ? " و" : " ", parts);
+    }
+
+    /// <summary>
+    /// One count with its unit in the form the number asks for. Arabic writes one and two without
+    /// a digit, and from three up the last two digits choose the noun, so 103 is like 3.
+    /// </summary>
+    private static string Counted(string locale, int count, TimeUnit unit) {
+        if (locale != "ar") return $"{count} {(count == 1 ? unit.One : unit.Many)}";
+        return count switch {
+            1 => unit.ArabicOne + " واحدة",
+            2 => unit.ArabicTwo,
+            _ when count % 100 is >= 3 and <= 10 => Ltr($"{count}") + " " + unit.ArabicFew,
+            _ => Ltr($"{count}") + " " + unit.ArabicOne,
+        };
+    }
 }
